In the labelled values dialog, a row whose label and value hold nothing but spaces looks empty but still ends up in the list as an item. Such rows should be dropped like truly empty ones, so nobody saves invisible entries. Rows with visible text must keep their exact text, spaces included.

The class comment promises that rows with neither a label nor a value are dropped, and the Items getter decides this by length alone: a row is kept when label.Length or value.Length is above zero. A single space has length one, so a row where someone presses the space bar and moves on passes the test. In the grid it can hardly be told from an empty row, yet it becomes a LabelledStringValue in the result.

What I want is a different idea of blank for the decision to drop, not a different reading of the cells. Trimming label and value as they are read would be shorter, but it would alter rows that are worth keeping: a row labelled "Separator" with a value of one space is meaningful, and that space has to survive. So I test trimmed copies and still hand the untouched strings to items.Add. A small private IsBlank method keeps the condition readable. It needs no null check, because both strings fall back to string.Empty before they reach it.

With label " " and value "", the present condition is true and an item with a one-space label is added; under the new one both parts are blank and the row is skipped. With label "Separator" and value " ", both versions add the item with its space intact. A row with a value but no label also stays, since one part with visible text is enough. Tabs count as blank too, because Trim removes all white space at the ends.

One effect reaches callers: LabelledStringValueListEditor works with this form's Items property, so an existing item made only of white space disappears once the list is read back. That is the intended result, and the class comment should say so. A test should set Items to a white-space-only pair, the "Separator" pair and a pair with padded text, then check that only the first is missing and the others come back unchanged and in order.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A dialog for editing a list of label and value pairs in a two-column grid; OK keeps the
-	/// edited list in <see cref="Items"/>. Rows with neither a label nor a value are dropped.
+	/// edited list in <see cref="Items"/>. Rows with neither a label nor a value are dropped;
+	/// white space alone counts as neither. The text of all other rows is kept as it is,
+	/// including any white space in it.
 	/// </summary>
 	public class LabelledStringValueListForm : Form
 	{
@@ -38,7 +40,8 @@
 					}
 					string label = (string)row.Cells[0].Value ?? string.Empty;
 					string value = (string)row.Cells[1].Value ?? string.Empty;
-					if (label.Length > 0 || value.Length > 0)
+					// Only the test ignores white space; the item gets the text unchanged.
+					if (!IsBlank(label) || !IsBlank(value))
 					{
 						items.Add(new LabelledStringValue(label, value));
 					}
@@ -56,6 +59,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cell text is empty or holds nothing but white space, which looks
+		/// the same as an empty cell in the grid.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
 		}
 
 		private void InitializeComponent()
